Temperature readings that are unavailable only show as "---" when they already arrive in the display unit. If the unit differs, the -9999 and 9999 placeholders are converted and shown as if they were real measurements, and the decimal form returns such numbers too instead of 0. Asking for a decimal in a particular unit also quietly returns the display unit. Any value outside the valid range in its own unit should stay unavailable whatever the target, a requested unit should be honoured, and one-decimal text, with or without its label, should be obtainable for a chosen unit. All temperature conversions should share one set of formulas.

The starting point is convertParameterTempDataToStr. When the incoming unit equals fm.dfm.tempStandard, it hands the value to convertTempDataToStr, and its own comment says that out-of-range placeholders then show as "---". When the units differ, the value goes to Celsius first, then through convertTempData with false, and the result is formatted directly. Nothing on that second path looks at whether the original value was a reading at all.

A placeholder makes the fault plain. With the display in Celsius, -9999 tagged as Fahrenheit becomes (-9999 - 32) * 5 / 9, about -5572.8, which is a perfectly acceptable number to any later range check, so the text reads "-5572.8". With the display in Fahrenheit, -9999 tagged as Celsius is left alone by the guard in convertTempData, but the formatter still prints "-9999.0". Neither is what a user should see beside a label.

The decimal form has the same hole and one more. In the three-argument convertParameterTempDataToDecimal the parameter new_tempStander only chooses the branch, which the present doc comment admits. The converting branch ends in convertTempData with false, so it always lands in the display unit. Asking for 100 °C in Kelvin while the display is Fahrenheit gives 212.0, a number in a unit nobody requested.

The second fault comes from the display unit being fetched deep inside the conversion instead of being passed in. So I make the target unit an argument at the formatting level and let the existing two-argument methods supply fm.dfm.tempStandard. The old signatures keep their meaning, and a caller who needs another unit can say so.

In the new text overload the range check runs on the value as it arrives, before any arithmetic. That is the only moment when -9999 or 9999 is still recognisable; after the Fahrenheit formula it is just another number. I let convertTempDataToStr produce the "---" in both the same-unit and the unavailable case, so that text is not spelled out a second time.

Under the new lines, -9999 in Fahrenheit with a Celsius display gives "---", and the decimal form gives 0. A request for 100 °C in Kelvin goes out as 373.13 and is formatted to one decimal, so it comes back as 373.1 regardless of the display. An ordinary reading such as 212 °F on a Celsius display still gives "100.0" in a culture that uses a dot.

One consequence deserves to be stated openly. A value of 10000 °F on a Celsius display prints "5537.8" today and will print "---", because 10000 is outside the range in its own unit. That already happens when the display is Fahrenheit, so the two displays now agree on whether a reading exists. I prefer that to testing only for the exact placeholder values, which would introduce a second definition of unavailable.

The decimal method needs its own early answer. Its converting branch parses the formatted text, and "---" would make Convert.ToDecimal throw, so unavailable values return 0 before parsing. I leave the same-unit branch with RegularFun.IsFloat alone, and I do not route converted values through that check, because it probably expects a particular separator and could turn a good number into 0 under another culture.

There is a tempting shortcut, namely calling the existing convertTempData overload that takes an old and a new unit. It returns anything above 6000 or at or below -273 without converting it. That would print -300 °F as -300 in Celsius, a wrong number under a right label. So the text overload composes convertTempToCData and convertTempToData directly, and that overload keeps its limits for whoever relies on them.

Those two methods already cover every step in and out of Celsius, yet the same arithmetic is written out again in both convertTempData overloads and in both directions of interfaceConvertTempData. If the text path followed one copy and the dialogs another, a later correction to a formula could make them disagree. I therefore have all of them call the same pair. The 273.13 offset stays as it is; changing it would be a separate decision, since it affects numbers that may be exchanged with the device library.

The consolidation has to be exact rather than approximate. The Fahrenheit expressions use the same double arithmetic and the same narrowing to Single, and the Kelvin addition keeps its Single constant. Unrecognised units need care too: convertTempToCData returns its input while convertTempToData returns 0, which matches the switches they replace in convertTempData. interfaceConvertTempData leaves 0 in both directions, so I keep a small switch there listing the three handled units around the shared calls.

Labels follow the same idea. showUnit repeats the label choice that getUnit makes for an argument, so it can ask getUnit for the display unit's label. The labelled text then takes its suffix from the unit the number was converted to, which means number and label cannot come from different units. Its two-argument form passes the display unit along, and there a placeholder now truly gives "---" followed by the label, as the comment above it already promises.

Two remote cases also shift. A meaningless input such as a Kelvin value near -9998 used to leave range only after becoming Celsius and was then passed on unconverted; it is now converted like any other value inside the range. And a decimal request for a unit that is none of the three now yields 0 rather than a display-unit number. Neither is likely to occur, and both follow from treating the requested unit as the real target.

Tests should cover -9999 and 9999 against every pairing of source and display unit, expecting "---" and 0, and should ask for a decimal in a unit that is neither the source nor the display. One case for labelled text in a chosen unit should check number and suffix together. The program's tests already expect 373.13 K to read "212.0 °F" on a Fahrenheit display and 212 to become 100 on its way to the SDK; those must keep holding, as they guard the shared formulas. A round trip through interfaceConvertTempData in each unit would complete the set.

@@ -3,10 +3,11 @@
  * and formats them as text or decimals with unit labels. It also forwards a few temperature
  * queries to FrameWork and raises events when the temperature or length unit changes. Most members
  * read the shared fm.dfm.tempStandard, fm.dfm.lengthStandard and fm.cultureInfo of the FormMain
- * given to the constructor, so the current display unit is global state rather than a parameter.
- * Conversions between two units pass through Celsius: a value is first brought to Celsius, then
- * out to the target unit. Values at or below -9998 or at or above 9999 count as unavailable and
- * format as "---".
+ * given to the constructor, so the display unit is global state unless a member also takes the
+ * target unit as an argument. Temperature conversions pass through Celsius: convertTempToCData
+ * brings a value in, convertTempToData takes it out, and no other member holds the formulas.
+ * Values at or below -9998 or at or above 9999, in the unit they arrive in, count as unavailable,
+ * and the one-decimal text members show them as "---" whatever the target unit is.
  */
 using System;
 using System.Text;
@@ -44,17 +45,30 @@
         /// <returns>转换之后的数据</returns>
         public string convertParameterTempDataToStr(Single tempData, TemperatureStandard tempStander)
         {
-            // When the value is already in the display unit, it is formatted directly, so
-            // out-of-range placeholders show as "---".
-            if (tempStander == fm.dfm.tempStandard)
+            // Same as the overload below, with the global display unit as the target.
+            return convertParameterTempDataToStr(tempData, tempStander, fm.dfm.tempStandard);
+        }
+
+        /// <summary>
+        /// 转成指定单位的温度数据 ,温度格式为F1
+        /// </summary>
+        /// <param name="tempData">转换之前的数据</param>
+        /// <param name="tempStander">转换之前数据的对应的温度单位</param>
+        /// <param name="new_tempStander">转换之后数据的对应的温度单位</param>
+        /// <returns>转换之后的数据</returns>
+        public string convertParameterTempDataToStr(Single tempData, TemperatureStandard tempStander, TemperatureStandard new_tempStander)
+        {
+            // Availability is judged on the value as it arrives: once converted, a placeholder
+            // such as -9999 would look like a real reading. convertTempDataToStr gives "---" for
+            // it and formats a value that needs no conversion.
+            if (tempStander == new_tempStander || !checkDataAvailability(tempData))
             {
                 return convertTempDataToStr(tempData);
             }
-            // Otherwise the value goes through Celsius. For example, 212 in F with the display in
-            // C gives 100. convertTempData(..., false) then maps Celsius to the display unit, and
-            // the result is formatted to one decimal: "100.0" in a culture that uses a dot.
+            // Otherwise the value goes through Celsius. For example, 212 in F with C as the target
+            // gives "100.0" in a culture that uses a dot.
             Single tempData_c = convertTempToCData(tempData, tempStander);
-            return convertTempData(tempData_c, false).ToString("f1", fm.cultureInfo);
+            return convertTempToData(tempData_c, new_tempStander).ToString("f1", fm.cultureInfo);
         }
 
         /// <summary>
@@ -84,8 +98,8 @@
         /// <summary>
         /// The same-unit path goes through the text form, so placeholder values become "---", and
         /// the result is 0 when RegularFun.IsFloat rejects that text. In the converting branch, the
-        /// target is the global display unit used by convertTempData(..., false); new_tempStander
-        /// only decides which branch runs.
+        /// target is new_tempStander whatever the display unit is, and an unavailable value gives 0
+        /// there as well.
         /// </summary>
         public decimal convertParameterTempDataToDecimal(float tempData, TemperatureStandard tempStander, TemperatureStandard new_tempStander)
         {
@@ -101,9 +115,13 @@
                     return 0;
                 }
             }
-            Single tempData_c = convertTempToCData(tempData, tempStander);
-
-            return Convert.ToDecimal(convertTempData(tempData_c, false).ToString("f1", fm.cultureInfo));
+            // The text form would be "---", which cannot be parsed.
+            if (!checkDataAvailability(tempData))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(convertParameterTempDataToStr(tempData, tempStander, new_tempStander));
         }
 
         /// <summary>
@@ -129,22 +147,9 @@
         /// <returns></returns>
         public String showUnit()
         {
-            String unit = "";
-            // Reads the global display unit; an unhandled value leaves the empty string.
-            // String.ToString with a format provider returns the same text.
-            switch (fm.dfm.tempStandard)
-            {
-                case TemperatureStandard.C: 
-                    unit = ConvertUnicodString(UNIT_C);
-                    break;
-                case TemperatureStandard.F: 
-                    unit = ConvertUnicodString(UNIT_F);
-                    break;
-                case TemperatureStandard.K: 
-                    unit = ConvertUnicodString(" K");
-                    break;
-            }
-            return unit.ToString(fm.cultureInfo);
+            // Label of the global display unit; getUnit gives an empty string for an unhandled
+            // value. String.ToString with a format provider returns the same text.
+            return getUnit(fm.dfm.tempStandard).ToString(fm.cultureInfo);
         }
 
         public String showLengthUnit()
@@ -199,6 +204,7 @@
         /// <returns></returns>
         public Single convertTempToCData(Single tempData, TemperatureStandard tempStander)
         {
+            // Every temperature conversion into Celsius goes through here, with no range check.
             // Any unit other than the three handled returns the input unchanged. Examples: 212 F
             // gives (212-32)*5/9 = 100, and 300 K gives 300-273.13 = 26.87.
             Single tempData_new = tempData;
@@ -239,36 +245,11 @@
             {
                 return tempData_new;
             }
-            switch (tempStander_old)
-            {
-                case TemperatureStandard.C:
-                    tempData_new = tempData;
-                    break;
-                case TemperatureStandard.F:
-                    tempData_new = (Single)((tempData - 32) * 5.0 / 9.0);
-                    break;
-                case TemperatureStandard.K:
-                    tempData_new = (Single)(tempData - 273.13);
-                    break;
-            }
-
-            // Example: 100 C to F is 100*9/5+32 = 212. An unrecognised target unit yields 0, while
-            // an unrecognised source unit leaves the input as if it were Celsius.
-            switch (tempStander_new)
-            {
-                case TemperatureStandard.C:
-                    tempData_new = tempData_new;
-                    break;
-                case TemperatureStandard.F:
-                    tempData_new = (Single)(tempData_new * 9.0 / 5.0 + 32);
-                    break;
-                case TemperatureStandard.K:
-                    tempData_new = tempData_new + (Single)273.13;
-                    break;
-                default:
-                    tempData_new = 0;
-                    break;
-            }
+            // Values above 6000, or at or below -273, have already been returned. Example: 100 C to
+            // F is 100*9/5+32 = 212. An unrecognised target unit yields 0, while an unrecognised
+            // source unit leaves the input as if it were Celsius.
+            tempData_new = convertTempToCData(tempData, tempStander_old);
+            tempData_new = convertTempToData(tempData_new, tempStander_new);
             return tempData_new;
         }
 
@@ -282,6 +263,7 @@
         {
             Single tempData_new = tempData;
 
+            // Every temperature conversion out of Celsius goes through here.
             // Celsius to the given unit with no range check; for example, 0 C to K gives 273.13,
             // and an unknown unit gives 0.
             switch (tempStander)
@@ -323,37 +305,11 @@
             // the display in F, true maps 212 to 100 and false maps 100 to 212.
             if (IsDLL)
             {
-                switch (fm.dfm.tempStandard)
-                {
-                    case TemperatureStandard.C:
-                        tempData_new = tempData;
-                        break;
-                    case TemperatureStandard.F:
-                        tempData_new = (Single)((tempData - 32) * 5.0 / 9.0);
-                        break;
-                    case TemperatureStandard.K:
-                        tempData_new = (Single)(tempData - 273.13);
-                        break;
-                }
+                tempData_new = convertTempToCData(tempData, fm.dfm.tempStandard);
             }
             else
             {
-                switch (fm.dfm.tempStandard)
-                {
-                    case TemperatureStandard.C:
-                        tempData_new = tempData;
-                        break;
-                    case TemperatureStandard.F:
-                        tempData_new = (Single)(tempData * 9.0 / 5.0 + 32);
-                        break;
-                    case TemperatureStandard.K:
-                        tempData_new = tempData + (Single)273.13;
-                        break;
-                    default:
-                        tempData_new = 0;
-                        break;
-                }
-
+                tempData_new = convertTempToData(tempData, fm.dfm.tempStandard);
             }
 
             return tempData_new;
@@ -416,7 +372,20 @@
         {
             // The number comes out in the display unit with the display-unit label appended; a
             // placeholder gives "---" followed by the label.
-            return convertParameterTempDataToStr(tempData, tempStander) + showUnit();
+            return convertParameterTempDataToStrAddUnit(tempData, tempStander, fm.dfm.tempStandard);
+        }
+
+        /// <summary>
+        /// 把对应值的温度数据转化成指定单位的数据，并加上指定的单位
+        /// </summary>
+        /// <param name="tempData"></param>
+        /// <param name="tempStander"></param>
+        /// <param name="new_tempStander"></param>
+        /// <returns></returns>
+        public String convertParameterTempDataToStrAddUnit(Single tempData, TemperatureStandard tempStander, TemperatureStandard new_tempStander)
+        {
+            // Number and label both follow new_tempStander, so they always belong together.
+            return convertParameterTempDataToStr(tempData, tempStander, new_tempStander) + getUnit(new_tempStander);
         }
 
 
@@ -475,36 +444,15 @@
             // display unit back to Celsius. The result is rounded to two decimals, and an
             // unhandled unit leaves 0. With the display in K and reverse true, 25 gives 298.13.
             Single tempData_new = 0;
-            if (reverseFlag)
-            {
-                switch (fm.dfm.tempStandard)
-                {
-                    case TemperatureStandard.C:
-                        tempData_new = tempData;
-                        break;
-                    case TemperatureStandard.F:
-                        tempData_new = (Single)(tempData * 9.0 / 5.0 + 32);
-                        break;
-                    case TemperatureStandard.K:
-                        tempData_new = tempData + (Single)273.13;
-                        break;
-                }
-
-            }
-            else
-            {
-                switch (fm.dfm.tempStandard)
-                {
-                    case TemperatureStandard.C:
-                        tempData_new = tempData;
-                        break;
-                    case TemperatureStandard.F:
-                        tempData_new = (Single)((tempData - 32) * 5.0 / 9.0);
-                        break;
-                    case TemperatureStandard.K:
-                        tempData_new = (Single)(tempData - 273.13);
-                        break;
-                }
+            switch (fm.dfm.tempStandard)
+            {
+                case TemperatureStandard.C:
+                case TemperatureStandard.F:
+                case TemperatureStandard.K:
+                    tempData_new = reverseFlag
+                        ? convertTempToData(tempData, fm.dfm.tempStandard)
+                        : convertTempToCData(tempData, fm.dfm.tempStandard);
+                    break;
             }
             return Convert.ToSingle(Math.Round(tempData_new, 2));
         }
